The start-up tests only ever begin from an empty database, so every table is freshly created. Nothing checks the case where a currency table already exists but lacks a column, such as an ArenaCoins table without Obtained. Start-up should add that column, report doing so, and not add it again on the next start. A regression there would break existing installations and go unnoticed.

The first start-up test creates an empty database, starts the program twice and checks two things. The first run leaves VotePoints, EventTokens and ArenaCoins with their key columns, with Obtained only on ArenaCoins. The second run prints neither "Creating" nor "Adding", reports three tables found and reports a column found. That last check implies the program looks for the Obtained column on an existing table. The "Adding" check implies it adds that column when it is missing. Yet every test starts from a database with no tables, so the add-column path never runs. Only its absence is asserted.

The case worth pinning is a database where ArenaCoins is present but incomplete. I can build it with the same FilterProcess.Sql helper the file already uses for CREATE DATABASE. I'll qualify the table with Filter.DatabaseName, since the helper probably does not select a database itself. So the statement is "CREATE TABLE " + Filter.DatabaseName + ".ArenaCoins (nCharNo INT)". I could instead drop the Obtained column after the first run of the existing test. That would make one test check two separate things, and an earlier failure would hide this one. A separate test keeps the failure message pointed at the missing-column path.

After the first start, the test asserts the boot message and at least one "[Central]: Table found!", because ArenaCoins now exists beforehand. It also asserts that "Adding" appears. I keep that check to the bare word, as the existing test does, instead of guessing the full message. I don't assert anything about "Creating". VotePoints and EventTokens are still missing and get created in this run, so that text legitimately appears. Through Database.TableHasColumn the test then checks that ArenaCoins still has nCharNo and now has Obtained.

Take the database holding only ArenaCoins(nCharNo). Today no test covers it. If the add-column path broke, every test would still pass. The new test expects TableHasColumn(…, "ArenaCoins", "Obtained") to be true after start-up. A second start must then print no "Adding" and must report "[Central]: Column found!". That catches a program that keeps trying to re-add the column on every start. Filter.Start kills the previous run and clears its output, so the second set of checks sees only the second run's text, as in the existing test.

The file's header comment lists the situations the tests cover. I'll extend it to mention a missing column being added to a table that already exists, so the summary stays true. No existing check is loosened or removed, and FilterProcess, Database and Authentication are used only as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Starts FilterCentral as a process through FilterProcess and checks its start-up. The tests cover
- * tables created on the first run and found on the next, a console reload reaching a zone, and the
- * wait-for-Enter exits when the database or a currency's items are missing.
+ * tables created on the first run and found on the next, a missing column added to a table that
+ * already exists, a console reload reaching a zone, and the wait-for-Enter exits when the database
+ * or a currency's items are missing.
  */
 using FilterAPI;
 using System.IO;
@@ -41,6 +42,31 @@
                 // Splitting on the phrase gives one piece more than its count: three finds give
                 // four pieces.
                 Assert.Equal(3, Filter.Text.Split("[Central]: Table found!").Length - 1);
+                Assert.Contains("[Central]: Column found!", Filter.Text);
+            }
+        }
+
+        [Fact]
+        public void StartUpAddsTheObtainedColumnToAnArenaCoinsTableThatLacksIt()
+        {
+            using (FilterProcess Filter = new FilterProcess())
+            {
+                // ArenaCoins already exists here, keyed by nCharNo but without its Obtained column,
+                // while VotePoints and EventTokens are still missing.
+                FilterProcess.Sql("CREATE DATABASE " + Filter.DatabaseName);
+                FilterProcess.Sql("CREATE TABLE " + Filter.DatabaseName + ".ArenaCoins (nCharNo INT)");
+                Filter.Start();
+                Filter.Connect("FilterLogin").Dispose();
+                Assert.Contains("[Central] Local Filter successfully booted up.", Filter.Text);
+                Assert.Contains("[Central]: Table found!", Filter.Text);
+                Assert.Contains("Adding", Filter.Text);
+                Database Tables = new Database(new Authentication());
+                Assert.True(Tables.TableHasColumn(Filter.DatabaseName, "ArenaCoins", "nCharNo"));
+                Assert.True(Tables.TableHasColumn(Filter.DatabaseName, "ArenaCoins", "Obtained"));
+                // Once added, the column is found on the next start and not added again.
+                Filter.Start();
+                Filter.Connect("FilterLogin").Dispose();
+                Assert.DoesNotContain("Adding", Filter.Text);
                 Assert.Contains("[Central]: Column found!", Filter.Text);
             }
         }
